Let a connection section build on another one. Connections that differ only in, say, the database name must today repeat the server, port, user, backend and references in full, and the copies drift apart. A section should be able to name another connection id in a `baseconnection` element. Anything it does not set itself then comes from that section, which may have a base of its own; its own elements win, and references from all the sections are combined. A base that cannot be found, or a chain that loops, should raise a configuration error. Sections without the element must behave as before.

ParseConnectionData looks up one connection section by id and hands each of its child elements to Translate. Nothing in that loop looks beyond the one section, so everything a connection needs has to be written inside it. Two connections to the same server that differ only in the database name are two full copies, and a change of port has to be made in each.

GetReferences has the same shape. It finds one section, first in the main node and then in the config roots of the references, and takes that section's ChildNodes as its only source. If sections can share settings, this method has to follow the same link, otherwise a derived connection would get its base's server and backend but lose the references that may go with them.

For the link I choose a child element, `baseconnection`, holding the id of the other section. All settings in a section are already child elements, and unknown element names are ignored in Translate, so the new name needs no case in the switch. A file that does not contain the element takes the same path as now. The one file that would notice is one that already carries an element of that name, which is ignored today; I think that is unlikely.

The simplest approach would be to call ParseConnectionData for the base first and then for the section itself, letting later values overwrite earlier ones. That works for plain strings but not for the backend configuration. The header comment says that reading backendconfigurationname runs BackendConfigurationParser at once and may add SQL mappings to the caller's lists. If both sections name a backend, the base's mappings would already be in those lists by the time the section's own backend is read, and overwriting the name does not take them out again.

So the decision has to come before Translate runs, not after. I first collect the chain of sections, starting with the requested one and going outwards through its bases. Then I walk the chain from the far end back to the start, and skip an inherited element when any section nearer to the start has an element of the same local name. Each inherited setting is thus translated only if nothing closer replaces it, and at most one section in the chain supplies the backend.

Take a section `live` with baseconnection `common` and databasename `Orders`, and a section `common` with servername `db1`, port `1433` and databasename `Template`. Under the present loop, `live` yields a DatabaseName of `Orders` and nothing for server or port, because baseconnection is ignored. With the chain, index 1 is `common`: its servername and port are translated and its databasename is skipped because `live` has one. Index 0 is `live`, which sets `Orders`. The result is `db1`, `1433`, `Orders`.

For a section with no base the chain has one entry. The outer loop runs once with index 0, where the override test has no nearer section to look at and returns false for every element. Each element therefore goes to Translate in document order, exactly as now, and a repeated element inside one section still overwrites the earlier value. The comment in Translate speaks of document order without qualification, so I narrow it to a single section.

An element that is present but empty counts as set. A section that writes an empty password element therefore clears the inherited password instead of picking it up. That gives people a way to undo an inherited value, and it keeps the rule simple: presence decides, not content. An empty or blank `baseconnection`, on the other hand, means no base, since there is no id to look for. If the element is repeated, the last one counts, in line with how other repeated elements behave.

The base is looked up in the main node first and then in the references, which is the order GetReferences already uses. This means a base named in a referenced config can be supplied by the main config if both define the id. The search over references is the same loop in both places, so I move it to a small helper. GetReferences keeps its direct query on the main node, while the chain tests that node for null first, because ParseConnectionData could be given a null one when only references carry configuration.

A base id that matches nothing must not be passed over silently, because the connection would then come out half filled and fail much later for an unclear reason. I throw the ConfigurationException the code base already has, with the existing error type for a missing connection section and a message that says it is the base that is missing. The connection manager returns the result of GetConnectionData directly, so the exception probably travels on to whoever asked for the connection; any handler that switches on that error type still has to be checked.

A loop needs its own guard, since following `a` to `b` and back to `a` would never end. I keep the sections already visited and compare the nodes themselves, not the ids. Two roots may each hold a section with the same id, and only meeting the very same section again is a real loop. A section naming its own id is the shortest case and is caught on the first step when the lookup returns that same section.

In GetReferences the children of all sections in the chain go into one list, the section's own first. The array after it is sized from the list's Count, so it has room for every child of every section, and the code that follows can go on using the same variable. Putting the section's own children first matters if both sections reference the same assembly: the first occurrence should be the one kept, and that is the closer one. References are combined and not overridden by name, because one `reference` element in a section should not hide all of its base's references.

One consequence is worth stating. A missing or looping base raises the error from GetReferences as well as from the parsing of the connection data. Today a connection id that is not found gives an empty array there, and that stays, since the check for a null or empty section comes before the chain is built. Only a section that names a bad base throws, and both paths should agree on that.

Tests should pin the `live` and `common` example, a chain of three sections where the middle one overrides the last, and a backend named in both sections with the mapping lists holding only the nearer one's mappings. They should also cover a base found only in a referenced config, an empty element clearing an inherited value, a missing base, a section based on itself, and references from both sections with one assembly in common. A plain section with a repeated element should give the same result as before.

@@ -5,7 +5,9 @@
  * BackendConfigurationParser at once, which fills the backend fields and may add SQL mappings to
  * the caller's mappingXmlNodes and mappingSources lists. When mapping lists are supplied, a voa
  * connection also gets its connection URL from SqlConnectionParser. GetReferences separately
- * collects the reference elements of a connection section.
+ * collects the reference elements of a connection section. A section may name another section in
+ * a baseconnection element: elements it does not have itself are then taken from that section,
+ * and the references of both are collected.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 {
 	internal class ConnectionParser
 	{
+		// Child element holding the id of the section that a connection section builds on.
+		private const string BaseConnectionElement = "baseconnection";
+
 		internal static ConnectionData GetConnectionData(string connectionId, string apiUser, string apiPassword, ArrayList mappingXmlNodes, ArrayList mappingSources, System.Xml.XmlElement valvirelNode, ReferenceData[] refs, string configFileName, bool partial)
 		{
 			ConnectionData connectionData = null;
@@ -78,6 +83,76 @@
 			return _connectionData;
 		}
 
+		// Returns the first section with the given id in the config roots of the references, or
+		// null.
+		private static System.Xml.XmlNode FindInReferences(string connectionId, ReferenceData[] refs)
+		{
+			for (int i=0; i < refs.Length; i++)
+			{
+				if (refs[i].ConfigRoot != null)
+				{
+					System.Xml.XmlNode connectionNode = XPathQueries.GetConnection(refs[i].ConfigRoot, connectionId);
+					if (connectionNode != null)
+						return connectionNode;
+				}
+			}
+			return null;
+		}
+
+		// Returns the id in the baseconnection element, or an empty string if the section has no
+		// base. As with other elements, the last one counts if it is repeated.
+		private static string GetBaseConnectionId(System.Xml.XmlNode connectionNode)
+		{
+			string baseId = "";
+			foreach (System.Xml.XmlNode itemNode in connectionNode.ChildNodes)
+			{
+				if (itemNode.NodeType == System.Xml.XmlNodeType.Element && itemNode.LocalName == BaseConnectionElement)
+					baseId = itemNode.InnerText.Trim();
+			}
+			return baseId;
+		}
+
+		// Returns the given section followed by its base, the base of that one, and so on. Bases
+		// are searched in the main node first and then in the references.
+		private static ArrayList GetSectionChain(System.Xml.XmlNode connectionNode, System.Xml.XmlNode valvirelNode, ReferenceData[] refs)
+		{
+			ArrayList sections = new ArrayList();
+			sections.Add(connectionNode);
+			string baseId = GetBaseConnectionId(connectionNode);
+			while (baseId.Length > 0)
+			{
+				System.Xml.XmlNode baseNode = null;
+				if (valvirelNode != null)
+					baseNode = XPathQueries.GetConnection(valvirelNode, baseId);
+				if (baseNode == null)
+					baseNode = FindInReferences(baseId, refs);
+				if (baseNode == null)
+					throw new OpenAccess.Exceptions.ConfigurationException(
+						"The base 'connection' section with id - " + baseId + ", cannot be found in the configuration files.\n", 
+						OpenAccess.Exceptions.ConfigurationException.ConfigErrorType.ConnectionSectionWithSpecifiedIdMissing);
+				// Nodes are compared, not ids, as different roots may use the same id.
+				if (sections.Contains(baseNode))
+					throw new OpenAccess.Exceptions.ConfigurationException("The 'connection' section with id - " + baseId + ", is directly or indirectly based on itself.");
+				sections.Add(baseNode);
+				baseId = GetBaseConnectionId(baseNode);
+			}
+			return sections;
+		}
+
+		// Tells whether a section before the given index in the chain has an element of this name.
+		private static bool IsOverridden(ArrayList sections, int index, string localName)
+		{
+			for (int i=0; i < index; i++)
+			{
+				foreach (System.Xml.XmlNode itemNode in ((System.Xml.XmlNode)sections[i]).ChildNodes)
+				{
+					if (itemNode.NodeType == System.Xml.XmlNodeType.Element && itemNode.LocalName == localName)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		internal static bool ParseConnectionData(System.Xml.XmlNode node, System.Xml.XmlNode valvirelNode, ConnectionData connectionData, ArrayList mappingXmlNodes, ArrayList mappingSources, ReferenceData[] refs, string configFileName, bool partial)
 		{
 			System.Xml.XmlNode connectionXmlNode = XPathQueries.GetConnection(node, connectionData.ConnectionId);
@@ -88,13 +163,18 @@
 			{
 				if (connectionXmlNode.HasChildNodes)
 				{
-					System.Xml.XmlNodeList connectionItems = connectionXmlNode.ChildNodes;
-					foreach (System.Xml.XmlNode connectionItemNode in connectionItems)
+					ArrayList sections = GetSectionChain(connectionXmlNode, valvirelNode, refs);
+					// Overridden elements are skipped, not overwritten later, because translating
+					// a backend configuration may already add to the mapping lists.
+					for (int i = sections.Count - 1; i >= 0; i--)
 					{
-						// Only elements are translated; text, comment and whitespace nodes are
-						// skipped.
-						if (connectionItemNode.NodeType == System.Xml.XmlNodeType.Element)
-							Translate(connectionItemNode, connectionData, valvirelNode, mappingXmlNodes, mappingSources, refs, configFileName, partial);
+						foreach (System.Xml.XmlNode connectionItemNode in ((System.Xml.XmlNode)sections[i]).ChildNodes)
+						{
+							// Only elements are translated; text, comment and whitespace nodes are
+							// skipped.
+							if (connectionItemNode.NodeType == System.Xml.XmlNodeType.Element && !IsOverridden(sections, i, connectionItemNode.LocalName))
+								Translate(connectionItemNode, connectionData, valvirelNode, mappingXmlNodes, mappingSources, refs, configFileName, partial);
+						}
 					}
 					return true;
 				}
@@ -104,7 +184,8 @@
 
 		private static void Translate(System.Xml.XmlNode connectionItemNode, ConnectionData connectionData, System.Xml.XmlNode valvirelNode, ArrayList mappingXmlNodes, ArrayList mappingSources, ReferenceData[] refs, string configFileName, bool partial)
 		{
-			// Unknown element names fall through and are ignored. Elements are applied in document
+			// Unknown element names fall through and are ignored, as is baseconnection, which the
+			// caller has already followed. The elements of one section are applied in document
 			// order, so a repeated element overwrites the earlier value.
 			switch(connectionItemNode.LocalName)
 			{
@@ -171,21 +252,18 @@
 			System.Xml.XmlNode connectionNode = XPathQueries.GetConnection(valvirelNode, connectionId);
 			int i;
 			if (connectionNode == null)
-			{
-				for (i=0; i < refs.Length; i++)
-				{
-					if (refs[i].ConfigRoot != null)
-					{
-						connectionNode = XPathQueries.GetConnection(refs[i].ConfigRoot, connectionId);
-						if (connectionNode != null)
-							break;
-					}
-				}
-			}
+				connectionNode = FindInReferences(connectionId, refs);
 			if (connectionNode == null || !connectionNode.HasChildNodes)
 				return new ReferenceData[0];
 
-			System.Xml.XmlNodeList connectionItems = connectionNode.ChildNodes;
+			// The section's own children come before those of its bases, so that its own reference
+			// is the one kept when an assembly is referenced in both.
+			ArrayList connectionItems = new ArrayList();
+			foreach (System.Xml.XmlNode sectionNode in GetSectionChain(connectionNode, valvirelNode, refs))
+			{
+				foreach (System.Xml.XmlNode itemNode in sectionNode.ChildNodes)
+					connectionItems.Add(itemNode);
+			}
 			// The array is sized for every child node and trimmed afterwards. For example, 5
 			// children of which 2 are distinct reference elements give an array of length 2.
 			ReferenceData[] retval = new ReferenceData[connectionItems.Count];
